The serial tests only ever cover one board on COM2, reached by a single Port click from COM1. Nothing checks what happens to reading when the user clicks to a different port. Does the old reading stop? Does the newly selected port get read? Does the original port come back after the port list wraps around?

These are the everyday cases of the Port button, and a regression in any of them would go unnoticed. The tests should be able to run a board on any port, including more than one at a time, and pin down each of these behaviours.

Today the fixture holds a single `board` process, and `Board()` hard-codes everything. It starts the device stub on COM2 and writes "0 0.38 0 0.92". It waits for the COM2 file, clicks Port once on the assumption that the scene still shows COM1, then waits for "Sensor (0.0, 0.0, 0.4, 0.9)". `Dispose` kills that one process and deletes "COM2". So every test that touches real reading has exactly one port and one board. The Port button's job while a board is being read goes untested: leaving a port, arriving at another, and wrapping back.

To cover those cases the helper needs three things it lacks. It needs the port, it needs the first line the board sends, and it needs the scene text that line should produce. Tests also need a way to keep more than one board alive. I'll keep the processes in a list and the port names in a second list, so that `Dispose` kills every board and deletes every file a test created.

Existing tests use `board.StandardInput` directly. To keep them untouched, `board` becomes a read-only property returning the first board started. `Board()` with no arguments still means COM2, the same first line and the same expected sensor text. The helper also returns the process it started, so a test with two boards can hold both.

The fixed single click is the fragile part. Reaching COM3 from COM1 takes two clicks, and reaching COM3 from COM2 after a first board takes one. Rather than have each caller compute a count, the helper clicks Port until the scene starts with the wanted port followed by a space. The trailing space keeps the check to the port label, since the scene's first line is the port and then the rate, as in "COM1 115200". The loop is capped at nine clicks, the number of ports the button cycles through, so a bad port name fails the assertion instead of hanging. With no arguments the behaviour is the same as today: from COM1 one click shows "COM2 115200" and the loop stops.

The second board must announce itself with a line that differs from the first board's. Otherwise the wait for the sensor text would pass at once on the old value. The existing cases show how a line maps to the scene. "0 0.38 0 0.92" shows as (0.0, 0.0, 0.4, 0.9), so the second and third numbers trade places and values print to one decimal. Following that, "0 0 0.38 0.92" should show "Sensor (0.0, 0.4, 0.0, 0.9)", and "0.38 0 0 0.92" should show "Sensor (0.4, 0.0, 0.0, 0.9)".

The first new case checks that leaving a port ends its reading. After `Board()`, one Port click must let the captured reading thread end within the 5 s that `Ends` allows. The scene must then start with "COM3 115200", since the rate button is never touched. A handler that left its old thread blocked on COM2 after the click would fail here. No current test would notice that.

The second case runs boards on COM2 and COM3 together. After the helper has moved to COM3 and seen that board's first line, the COM3 board sends "0.38 0 0 0.92", which must appear. The COM2 board then sends "0 0 0 1", and `Until` must give up without ever showing "Sensor (0.0, 0.0, 0.0, 1.0)". Asserting the false result of `Until` costs the full 500 frames, about 10 s. That is the only honest way to say "never", and it matches the waits the file already uses.

The third case covers the wrap. From COM2, nine clicks pass through COM3 to COM9 (seven clicks), COM1 (eight) and back to COM2 (nine). The scene must then start with "COM2 115200". A fresh "0 0 0 1" from the same board must show up as "Sensor (0.0, 0.0, 0.0, 1.0)", which shows the port is opened again and not left dead after the first close. The board only writes that line after the clicks, so whether the handler starts reading at the file's start or its end, the last line seen is the new one.

`Dispose` used to call `File.Delete("COM2")` even when no board ran. Now it deletes only the ports a test actually used. Tests without a board created no file, and `File.Delete` on a missing file does nothing anyway, so the cleanup stays equivalent. Killing stays in the same order as before: quit the engine first, so the reading threads are released, then kill the stubs, then remove their files.

The comment above the helper describes COM2 and a single click, so it has to describe the general port and the click loop instead. The inline comment about "one click selects COM2" becomes one about clicking until the board's port is shown. `System.Collections.Generic` is needed for the lists, so that import joins the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,10 @@
 
 public class Tests : IDisposable
 {
-    Process board;
+    readonly List<Process> boards = new List<Process>();
+    readonly List<string> ports = new List<string>();
+    // The first board started, which most tests drive alone.
+    Process board => boards[0];
 
     /// <summary>
     /// Each test builds its own scene and runs Start once; Dispose destroys it, so the object list
@@ -22,8 +26,8 @@
 
     public void Dispose(){
         Engine.Quit();
-        board?.Kill();
-        File.Delete("COM2");
+        foreach(var started in boards) started.Kill();
+        foreach(var at in ports) File.Delete(at);
     }
 
     static bool Until(Func<bool> done){
@@ -38,14 +42,17 @@
         Engine.Frame();
     }
 
-    // The board at COM2, read after a Port click.
-    void Board(){
-        board = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/device.py COM2"){ UseShellExecute = false, RedirectStandardInput = true });
-        board.StandardInput.WriteLine("0 0.38 0 0.92");
-        Until(() => File.Exists("COM2"));
-        // From COM1, one click selects COM2, where the board's file was just awaited.
-        Program.Type("p");
-        Assert.True(Until(() => Program.Scene().Contains("Sensor (0.0, 0.0, 0.4, 0.9)")));
+    // A board at the given port, read after as many Port clicks as it takes to show that port.
+    Process Board(string at = "COM2", string first = "0 0.38 0 0.92", string shown = "Sensor (0.0, 0.0, 0.4, 0.9)"){
+        var started = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/device.py " + at){ UseShellExecute = false, RedirectStandardInput = true });
+        boards.Add(started);
+        ports.Add(at);
+        started.StandardInput.WriteLine(first);
+        Until(() => File.Exists(at));
+        // Clicks until the board's port, whose file was just awaited, is shown; nine clicks visit every port.
+        for(int i = 0; i < 9 && !Program.Scene().StartsWith(at + " "); i++) Program.Type("p");
+        Assert.True(Until(() => Program.Scene().Contains(shown)));
+        return started;
     }
 
     static bool Ends(Action act){
@@ -93,8 +100,35 @@
     }
 
     [Fact]
+    public void ReadingEndsWhenAnotherPortIsClicked(){
+        Board();
+        Assert.True(Ends(() => Program.Type("p")));
+        Assert.StartsWith("COM3 115200", Program.Scene());
+    }
+
+    [Fact]
+    public void ReadsOnlyTheBoardAtTheNewlyClickedPort(){
+        var first = Board();
+        var second = Board("COM3", "0 0 0.38 0.92", "Sensor (0.0, 0.4, 0.0, 0.9)");
+        second.StandardInput.WriteLine("0.38 0 0 0.92");
+        Assert.True(Until(() => Program.Scene().Contains("Sensor (0.4, 0.0, 0.0, 0.9)")));
+        first.StandardInput.WriteLine("0 0 0 1");
+        Assert.False(Until(() => Program.Scene().Contains("Sensor (0.0, 0.0, 0.0, 1.0)")));
+    }
+
+    [Fact]
     public void ReadingEndsWhenTheBoardGoesQuiet(){
         Board();
         Assert.True(Ends(board.StandardInput.Close));
     }
+
+    [Fact]
+    public void ReadsTheSameBoardAgainAfterThePortsWrapAround(){
+        var at = Board();
+        // From COM2, seven clicks reach COM9, an eighth COM1 and a ninth COM2 again.
+        for(int i = 0; i < 9; i++) Program.Type("p");
+        Assert.StartsWith("COM2 115200", Program.Scene());
+        at.StandardInput.WriteLine("0 0 0 1");
+        Assert.True(Until(() => Program.Scene().Contains("Sensor (0.0, 0.0, 0.0, 1.0)")));
+    }
 }
